When the player taps share, the Android share sheet always receives the same fixed text and title, "分享文本" and "分享标题". The panel shows how many achievements are unlocked and the per-entry progress counts, but none of that reaches the shared message, so the post says nothing about the player's progress. The text and title should be settable from the inspector. The message should be able to include the unlocked count, the total number of achievements and the progress counts. With the current defaults the shared text must stay exactly as it is today.

Right now the share flow has two steps. `Share()` disables the button, then starts `CaptureByRect` with the full screen rect and a file path under `persistentDataPath`. After the frame ends, the coroutine writes the PNG and calls `ShareApp` on the Android activity. The call passes two literals, "分享文本" and "分享标题", plus the file name. Nothing about the player's state reaches the Android side apart from the image. The panel already has the numbers a share message would want: `OnEnable` counts the quests whose `icon_complete` is active, and it writes every `each_achieve` value into the progress texts.

The cause is that those numbers live only in local variables and UI text inside `OnEnable`, while the share message is fixed in the coroutine. For the message to carry them, the counting has to be reachable from the share path. The text and title also have to come from fields rather than literals.

I could keep a copy of `num` in a field that `OnEnable` sets and the coroutine reads. But `OnEnable` returns early when `h.script` is null, so that field could hold a stale or zero value. It would also only refresh when the panel is re-enabled. It is cleaner to move the quest-counting loop into a small private method that `OnEnable` calls, and have a message builder call the same method. The rule for what counts as unlocked then lives in one place, and the comment about complete and rewarded quests moves with the loop. `OnEnable` keeps its early return before any counting, so its behaviour and the "解锁成就:" text are unchanged.

For the message itself, I add three public string fields with defaults: a title, a text format and a separator for the progress counts. The title defaults to "分享标题" and the format to "分享文本". These are exactly the literals passed today, so an existing scene and the scene builder, which only sets `world_stats`, `share_button`, `achievement_text` and `vaccine_progress`, share the same text as before. The format is passed through `string.Format` with three arguments. {0} is the unlocked count. {1} is the length of `quest_arr`. {2} is the `each_achieve` values converted with `ToString()` and joined with the separator, which defaults to "/". I chose a format string over a set of boolean options because the message is Chinese text whose word order the maintainer will want to control. Placeholders do that without more code.

I build the message in `Share()` at tap time and pass it into `CaptureByRect` as a third argument, rather than building it inside the coroutine. The coroutine runs after `WaitForEndOfFrame`, and building early means the text reflects the same state the player is looking at when tapping. `CaptureByRect` is private and only started from `Share()`, so changing its signature affects no caller. Inside the coroutine, the `ShareApp` call takes the passed text and the title field, keeping the same argument order as today: text first, then title, then file name.

Edge cases. If `h.script` is null when the button is tapped, the builder returns the format text as it stands instead of touching `_quest` or `_world`. That matches the spirit of the early return in `OnEnable`. If someone types a format with stray braces, such as a literal "{" or "{3}", `string.Format` throws `FormatException`. Letting that escape from `Share()` would leave the button disabled only until the `Invoke` re-enables it, but the share would silently never happen. So I catch `System.FormatException` and fall back to the raw format text. I write the exception type fully qualified rather than adding `using System;`, because that import could make names like `Object` or `Random` ambiguous with UnityEngine later. `string.Join` with a string array works on the older runtimes Unity targets, so I convert the list with `ToArray()`. A null separator is treated as empty by `string.Join`, so that case needs no guard.

Take an example with ten quests, three of them showing the complete icon, and `each_achieve` holding 5, 2 and 0. With the present code, `ShareApp` receives "分享文本", "分享标题" and the path. With the new code and default fields, it receives exactly the same three values, because "分享文本" has no placeholders and `string.Format` returns it unchanged. Now set the format to "我解锁了{0}/{1}个成就，进度{2}". The text becomes "我解锁了3/10个成就，进度5/2/0", and the title stays "分享标题" unless changed.

A second example: the format "进度{x}" is not a valid format string. `string.Format` throws, the catch returns "进度{x}" verbatim, and the share still goes through with the screenshot.

Nothing else has to change. `OnShareSuccess` and `OnShareCancel` stay as they are, and the panel texts and the capture logic are untouched. `MakeCameraImg` is not involved. The public names other code relies on (`world_stats`, `share_button`, `achievement_text`, `vaccine_progress`, `Share`, and the sound methods) keep their types and meaning.

A test should pin down four things. The default fields must yield "分享文本" and "分享标题", so existing behaviour is preserved. The placeholders must fill with the unlocked count, the quest total and the joined progress values in `each_achieve` order. A malformed format must fall back to the raw text instead of throwing. When `h.script` is null, the builder must return the format text without dereferencing anything. The unlocked count from the extracted method should match what `OnEnable` puts in `achievement_text` for the same quest states.

@@ -16,6 +16,13 @@
     public Text achievement_text;
     public List<Text> vaccine_progress;
     static Dictionary<string, string> result = new Dictionary<string, string>();
+
+    // Title and message passed to ShareApp. The message may use {0} for the unlocked achievement
+    // count, {1} for the total number of achievements and {2} for the per-entry progress counts
+    // joined by share_progress_separator.
+    public string share_title = "分享标题";
+    public string share_text_format = "分享文本";
+    public string share_progress_separator = "/";
 
     private AndroidJavaObject m_androidObj = null;
 
@@ -38,10 +45,22 @@
 
     private void OnEnable()
     {
-        int num = 0;
-
         // Skips the refresh entirely when h.script is not set yet, leaving the texts as they were.
         if (h.script == null) return;
+        int num = CountUnlockedAchievements();
+        achievement_text.text = "解锁成就:"+ num + "/" + h.script._quest.quest_arr.Length;
+
+        // vaccine_progress must hold at least as many Text entries as each_achieve has values.
+        for(int i=0; i < h.script._world.each_achieve.Length; i++)
+        {
+            vaccine_progress[i].text = h.script._world.each_achieve[i].ToString();
+        }
+
+    }
+
+    private int CountUnlockedAchievements()
+    {
+        int num = 0;
         for (int i=0; i < h.script._quest.quest_arr.Length; i++)
         {
             // Counts quests whose complete icon is on, which covers both complete and rewarded
@@ -51,14 +70,31 @@
                 num += 1;
             }
         }
-        achievement_text.text = "解锁成就:"+ num + "/" + h.script._quest.quest_arr.Length;
+        return num;
+    }
 
-        // vaccine_progress must hold at least as many Text entries as each_achieve has values.
+    // Builds the message for ShareApp from share_text_format. Falls back to the format text as it
+    // stands when h.script is not set yet or when the format is not a valid format string.
+    private string BuildShareText()
+    {
+        if (h.script == null) return share_text_format;
+
+        int total = h.script._quest.quest_arr.Length;
+        List<string> progress = new List<string>();
         for(int i=0; i < h.script._world.each_achieve.Length; i++)
         {
-            vaccine_progress[i].text = h.script._world.each_achieve[i].ToString();
+            progress.Add(h.script._world.each_achieve[i].ToString());
         }
 
+        try
+        {
+            return string.Format(share_text_format, CountUnlockedAchievements(), total,
+                string.Join(share_progress_separator, progress.ToArray()));
+        }
+        catch (System.FormatException)
+        {
+            return share_text_format;
+        }
     }
 
     void Update()
@@ -74,7 +110,8 @@
         Invoke("EnableShareButton",2f);
 
         string filePath = Application.persistentDataPath + "/screenshot.png";
-        StartCoroutine(CaptureByRect(new Rect(0, 0, Screen.width, Screen.height), filePath));
+        // The message is built at tap time so it matches the counts the player is looking at.
+        StartCoroutine(CaptureByRect(new Rect(0, 0, Screen.width, Screen.height), filePath, BuildShareText()));
     }
 
     private void EnableShareButton()
@@ -103,7 +140,7 @@
         System.IO.File.WriteAllBytes(mFileName, bytes);
     }
 
-    IEnumerator CaptureByRect(Rect mRect, string mFileName)
+    IEnumerator CaptureByRect(Rect mRect, string mFileName, string shareText)
     {
         // Waits for the end of the frame so ReadPixels copies the finished frame, UI included.
         yield return new WaitForEndOfFrame();
@@ -121,7 +158,7 @@
         if (m_androidObj != null)
         {
 
-            m_androidObj.Call("ShareApp", "分享文本", "分享标题", mFileName);
+            m_androidObj.Call("ShareApp", shareText, share_title, mFileName);
         }
 
     }
